A node whose value is null reports its type as plain object, so the type the value was meant to have is lost. Let code that builds a node state that type and have it reported for null values. Nodes that state nothing must report what they do today.

Type looks only at Value. When Value is set it returns Value.GetType(), and when Value is null it returns typeof(object), because the node holds nothing else to go on. The summary above it admits this: a null value carries no type. An empty string property and an empty reference property therefore look the same to anyone reading the node's Type. The code that creates the node probably knows better: IxtaTiaReference, for one, is constructed with both an IxtaTiaPropertyInfo and the reflection PropertyInfo, and the latter has a declared type.

I add an optional DeclaredType that Type consults only when Value is null. Deriving the type from DefaultValue is tempting, but a default is often null itself, and it would change what Type returns for nodes that already exist. Letting the declared type win over the runtime type would be worse, since the present summary promises the runtime type, and a derived object held in a base-typed property would lose its real class. A settable property also leaves the constructors alone, so existing calls keep compiling.

With Value null, Type gives Object today. It still does when DeclaredType is left unset, but once DeclaredType is typeof(string) it gives String. With Value 5, Type gives Int32 today and keeps giving Int32 even if DeclaredType is typeof(object) or typeof(long). Setting DeclaredType to null simply means nothing is declared, so Type falls back to typeof(object) and never returns null. One oddity to accept is a declared int?: a null value reports the nullable type, while a filled one reports Int32, because boxing drops the nullable wrapper.

Nothing fills DeclaredType by itself, so whatever gets serialized should stay as it is until a builder opts in. The comments saying that Type comes from Value alone, and that null carries no type, need to follow. Tests should pin down four cases: null without a declared type, null with one, a value that disagrees with the declared type, and a Value that goes from null to set, where Type has to switch from the declared type to the runtime one.

@@ -2,7 +2,7 @@
  * Describes one node of an object tree for serialization: a named value with its default, flags
  * for key, reference and list, a reference code, and child nodes. The constructor binds the child
  * collection to this node, so children added through it get Parent set to this node. Type is
- * derived from the current Value.
+ * derived from the current Value, or taken from DeclaredType while Value is null.
  */
 using System;
 using System.Diagnostics;
@@ -144,8 +144,24 @@
 			}
 		}
 		/// <summary>
-		/// Reports the runtime type rather than a declared one. A Value of 5 gives Int32, and a
-		/// null Value gives object, so a null value carries no type.
+		/// Optional type that Type reports while Value is null. Null means none was declared.
+		/// </summary>
+		public Type DeclaredType
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				return declaredType;
+			}
+			[DebuggerStepThrough()]
+			set
+			{
+				declaredType = value;
+			}
+		}
+		/// <summary>
+		/// Reports the runtime type rather than a declared one. A Value of 5 gives Int32. A null
+		/// Value gives DeclaredType, or object if none was declared.
 		/// </summary>
 		public Type Type
 		{
@@ -157,7 +173,7 @@
 				}
 				else
 				{
-					return typeof(object);
+					return declaredType ?? typeof(object);
 				}
 			}
 		}
@@ -193,6 +209,7 @@
 			this.IsList = isList;
 		}
 		private int count;
+		private Type declaredType;
 		private object defaultValue;
 		private bool isKey;
 		private bool isList;
